On the mission select screen, the recommended equipment button gives no hint of what it will do. A player has to press it to find out whether anything would change, and when everything recommended is already equipped it looks just as inviting as when several weapons are waiting. Show beforehand how many weapons the button would newly equip and which part slots they go into, with the count hidden when there is nothing to equip. The display should be right on entering the screen and after an exchange. Layouts without these display elements, and the button itself, must keep working as they do now.

The recommended equipment button is handled by onClick_ChangeWeapon. It walks the slots of recommendWeapon.parts, picks the weapons that are worth equipping, and hands them to user.changeWeapon. The picking happens only inside that handler, into a local list, so nobody else on the screen can know the outcome before the press. That is the whole cause of the gap: the information exists, but only at the moment it is consumed.

The picking rule is precise, and the preview has to follow it exactly. A slot counts when it holds an id, the user owns a weapon with that id, that weapon is not equipped, and it is not already in the list from an earlier slot. If the preview had its own simplified rule, such as counting the filled slots, it would promise three weapons and deliver one. So I want a single place that answers the question, used both by the display and by the press.

The list the handler builds loses one thing the display needs, namely which slot each weapon came from. I therefore let the shared helper, getChangeWeapons, return an array indexed by Weapon.Parts, with null where a slot does not change. The handler filters out the nulls and gets a list in the same order as before, because slots are still visited from zero up to Weapon.Parts.END. The display reads the same array by position.

Take an example where the first three slots hold 101, 205 and 101, the rest are empty, and the user owns both weapons, with 205 already equipped. Today a press builds a list with just weapon 101, and before the press nothing on the screen says so. With the helper, position 0 holds weapon 101 and positions 1 and 2 are null. The count reads 1, the mark for the first slot is lit, and a press still passes a list with just weapon 101.

The second example follows from the first. Suppose the exchange succeeds, the user data now says 101 is equipped, and the recommendation comes back with the same ids. A press today would build an empty list, and the player could not have known. Under the new code every position is null, the count is zero, the badge is hidden and all marks are dark. The button can still be pressed and passes an empty list, as it does now.

I considered disabling the button when the count is zero, but I decide against it. The recommendation is only as fresh as the last analysis, and a greyed button based on an old or missing recommendation would lock the player out of something that works today. A badge that is briefly behind is a cosmetic matter, while a dead button is not. Skipping user.changeWeapon for an empty list is also tempting, but I do not know from here what that call does with one, so I leave it alone.

The duplicate check moves from List.Contains to Array.IndexOf over the array being filled. Both use the default equality of Weapon, so the outcome for a repeated weapon is the same, and the null positions are harmless because the weapon searched for is never null at that point. A repeated weapon lights only the first of its slots, which matches the single entry it gets in the list. The helper also looks each weapon up once per slot instead of several times, which changes nothing as long as the lookup is a plain read, as it probably is.

Timing needs more care than the rule does. The press happens when the screen has settled, whereas the display is wanted on entry. onEnter calls initialize, and the recommendation is probably analysed in there, though I should check whether that finishes before it returns. The field starts as a freshly constructed RecommendWeapon, so its parts or slot array may well be unset at that moment. An exception in onEnter would be far worse than a missing number.

For that reason the display first asks hasRecommendWeapon, which requires the parts to exist and the slot array to have at least Weapon.Parts.END entries. When that fails, the display treats it as nothing to equip. I keep this check out of getChangeWeapons on purpose, so that the press behaves as it does today, even in that unprepared state. The cast to object in the check lets the comparison with null hold whether parts is a reference type or a value type.

To cover the case where the analysis finishes after onEnter, I also refresh when the clear condition list arrives in onGetClearConditionList. That is a later point in filling the screen, and refreshing there is cheap and safe to repeat. If it turns out that the analysis always completes inside initialize, this second refresh simply writes the same values again. The conditions themselves are still built first and in the same way.

The third moment is the callback given to user.changeWeapon. It already recomputes recommendWeapon from the updated user data, so refreshing directly after that assignment shows the new state. It has to come after and not before, otherwise the display would read the old recommendation. The callback receives a single Weapon, so it may run once per weapon; repeated refreshes then just converge on the final count.

The display elements are three serialized fields: a badge object, a count label and an array of slot marks. Existing scenes have none of them assigned, so each is checked before use, and a layout that wires only the badge and label works without the marks. The marks array may also be shorter or longer than the number of slots. A shorter one shows what it has, and surplus marks stay dark. UILabel belongs to the same UI library as the UIButton and UISlider fields already declared here.

The comment above onEnter says that entry work is done in initialize, which would no longer be the full story, so it has to mention the preview as well. The explanation of the slot array and the rule for picking weapons belongs with the loop, so it moves into the helper. The other parts of the class call setCreatableInfo and setRewardInfo when the mission is shown; those methods keep their signatures and behaviour, and the new helpers just sit beside them.

A test should pin down the agreement between preview and press: for a given recommendation, the count equals the length of the list passed to user.changeWeapon. Useful cases are an unowned id, an equipped weapon, the same id in two slots, and all slots empty. Beyond that, entering with an unprepared recommendation should show no badge and throw nothing, entering with no display fields assigned should also pass quietly, and the count should be updated once the exchange callback has run.

@@ -31,6 +31,9 @@
     [SerializeField] GameObject creatableEquipementIcon;
     [SerializeField] GameObject creatableEquipementIconBackground;
     [SerializeField] UIAtlas menuAtlas;
+    [SerializeField] GameObject changeWeaponBadge;       // おすすめ装備の変更件数バッジ (未設定可)
+    [SerializeField] UILabel changeWeaponCountLabel;     // おすすめ装備の変更件数ラベル (未設定可)
+    [SerializeField] GameObject[] changeWeaponPartMarks; // 変更される部位のマーク. Weapon.Parts 順 (未設定可)
 
     /// <summary>
     /// おすすめ支給装備 (部位ごとの武器)
@@ -38,11 +41,13 @@
     UserDataAnalyzer.RecommendWeapon recommendWeapon = new UserDataAnalyzer.RecommendWeapon();
 
     /// <summary>
-    /// Neither onEnter nor onLeave calls the base method. Entry work is done in initialize.
+    /// Neither onEnter nor onLeave calls the base method. Entry work is done in initialize,
+    /// followed by the preview of the recommended equipment.
     /// </summary>
     public override void onEnter(MenuContents.CompleteEventHandler handler)
 	{
 		initialize();
+		refreshChangeWeaponInfo();
 	}
 
     public override void onLeave(MenuContents.CompleteEventHandler handler)
@@ -68,54 +73,105 @@
         creatableParent.SetActive(creatable != null);
     }
 
-    // IGetClearConditionListener
-    public void onGetClearConditionList(List<ClearCondition> list)
-    {
-        destroyAllChilds(parent);
-        for (int i = 0; i < list.Count; i++)
-        {
-            UI_ClearCondition.create(parent, list[i], i + 1, menuAtlas);
-        }
-    }
-
-
-    #region ---------- Event Handle Methods ----------
-
-    /// <summary>
-    /// ready ボタンをクリック.
-    /// </summary>
-    public void onClick_Ready()
-    {
-        // サポーターを選んで出撃する
-        MenuController.Instance.select(MenuController.Menu_Mission_SupportSelect);
-    }
-
-    /// <summary>
-    /// おすすめ支給装備をクリック
-    /// </summary>
-    public void onClick_ChangeWeapon()
+    /// <summary>
+    /// おすすめ支給装備が計算済みかどうか
+    /// </summary>
+    private bool hasRecommendWeapon()
+    {
+        var parts = recommendWeapon.parts;
+        if ((object)parts == null)
+            return false;
+
+        var getNumPart = (int?[])parts.getNumPart;
+        return getNumPart != null && getNumPart.Length >= (int)Weapon.Parts.END;
+    }
+
+    /// <summary>
+    /// おすすめ支給装備で新しく装備される武器を部位ごとに返す (変更の無い部位は null)
+    /// </summary>
+    private Weapon[] getChangeWeapons()
     {
         var parts = recommendWeapon.parts;
         // Holds one nullable weapon id per part slot and must have at least Weapon.Parts.END
         // entries.
         var getNumPart = (int?[])parts.getNumPart;
 
-        // 未入手と重複はおすすめ装備に含まれないため除去
-        List<Weapon> changeWeaponList = new List<Weapon>();
-        // A weapon is added only if the user owns it, it is not equipped, and it is not already in
-        // the list. Empty slots are skipped.
-        for (var i = 0; i < (int)Weapon.Parts.END; i++)
-        {
-            // 重複個別武器の除去及び 同じ装備が含まれていたら除外する
-            if (getNumPart[i] != null)
-                if (user.getWeapon(getNumPart[i].Value) != null && !user.getWeapon(getNumPart[i].Value).getIsEquipped &&
-                    !changeWeaponList.Contains(user.getWeapon(getNumPart[i].Value)))
-                    changeWeaponList.Add(user.getWeapon(getNumPart[i].Value));
+        // A weapon is set only if the user owns it, it is not equipped, and no earlier slot
+        // already has it. Empty slots are skipped.
+        Weapon[] changeWeapons = new Weapon[(int)Weapon.Parts.END];
+        for (var i = 0; i < changeWeapons.Length; i++)
+        {
+            if (getNumPart[i] == null)
+                continue;
+
+            Weapon weapon = user.getWeapon(getNumPart[i].Value);
+            if (weapon != null && !weapon.getIsEquipped && Array.IndexOf(changeWeapons, weapon) < 0)
+                changeWeapons[i] = weapon;
         }
+        return changeWeapons;
+    }
+
+    /// <summary>
+    /// おすすめ支給装備で変更される件数と部位を表示に反映させる
+    /// </summary>
+    private void refreshChangeWeaponInfo()
+    {
+        // 計算前は変更無しとして扱う
+        Weapon[] changeWeapons = hasRecommendWeapon() ? getChangeWeapons() : new Weapon[0];
+        int count = changeWeapons.Count(weapon => weapon != null);
+
+        if (changeWeaponBadge != null)
+            changeWeaponBadge.SetActive(count > 0);
+        if (changeWeaponCountLabel != null)
+            changeWeaponCountLabel.text = count.ToString();
+
+        if (changeWeaponPartMarks == null)
+            return;
+        for (int i = 0; i < changeWeaponPartMarks.Length; i++)
+        {
+            if (changeWeaponPartMarks[i] != null)
+                changeWeaponPartMarks[i].SetActive(i < changeWeapons.Length && changeWeapons[i] != null);
+        }
+    }
+
+    // IGetClearConditionListener
+    public void onGetClearConditionList(List<ClearCondition> list)
+    {
+        destroyAllChilds(parent);
+        for (int i = 0; i < list.Count; i++)
+        {
+            UI_ClearCondition.create(parent, list[i], i + 1, menuAtlas);
+        }
+
+        // initialize の後でおすすめ装備が更新されていても表示を合わせる
+        refreshChangeWeaponInfo();
+    }
+
+
+    #region ---------- Event Handle Methods ----------
+
+    /// <summary>
+    /// ready ボタンをクリック.
+    /// </summary>
+    public void onClick_Ready()
+    {
+        // サポーターを選んで出撃する
+        MenuController.Instance.select(MenuController.Menu_Mission_SupportSelect);
+    }
+
+    /// <summary>
+    /// おすすめ支給装備をクリック
+    /// </summary>
+    public void onClick_ChangeWeapon()
+    {
+        // 未入手, 装備中, 重複は getChangeWeapons で除外済み. 変更の無い部位だけ取り除く
+        List<Weapon> changeWeaponList = getChangeWeapons().Where(changed => changed != null).ToList();
         user.changeWeapon(changeWeaponList, delegate(Weapon weapon)
         {
             // After the change, the recommendation is recomputed from the updated user data.
             recommendWeapon = UserDataAnalyzer.Instance().analyze_userData(recommendWeapon, user);
+            // The preview reads the recommendation, so it is refreshed after the recomputation.
+            refreshChangeWeaponInfo();
         print("ChangeWeaponList Complete");
         });
     }
